In the Office 2007 Black format the path selector is filled with #0a0a0a, but the format never chooses a text color for it. The text takes whatever it inherits, normally black, so the element path is practically invisible on the near-black strip. Anyone who picks this format loses the use of the path selector.

The path text should be clearly legible on that dark fill, and on any equally dark fill a preset may use later. Formats whose path selector fill already suits black text should keep their present look, with no text color imposed on them.

The path selector block in SetStyles fixes the border color, a solid 1px border, the back color, and then the font name and size. It never touches the text color. That leaves the color to whatever the rendered element inherits from the page, which is probably black in nearly every case. On a pale fill this goes unnoticed, since black on pale is what one would pick anyway.

The Office 2007 Black argument list is where it breaks down. It passes #0a0a0a for both the path selector fill and its border, so the strip is almost pure black and its text is almost certainly black as well. Nothing in the block compensates: the back color is parsed and assigned, the next statement is already about Courier New, and the path is drawn in a color that barely differs from what lies behind it.

Some numbers make this concrete. I use the usual relative luminance and contrast ratio, where 1 means no contrast and 21 is black on white. Each channel of #0a0a0a is 10 out of 255, which gives a luminance of about 0.003. Black text on it has a contrast of roughly 1.06, so it is effectively invisible. White text on the same fill comes out at about 19.8. Under the present lines the style carries the fill and no ForeColor; under the new lines it carries the same fill and ForeColor set to Color.White.

The most obvious remedy is one more color string per preset. I decide against it. The presets hand their colors to SetStyles as a long positional run of strings, and a slip in that order still compiles while coloring the wrong element. Another string would lengthen that run and force every preset to state a text color, including those that do not need one. It would also leave the next dark preset just as exposed if its author copied a pale preset's value.

A second option is to set ForeColor in the Black preset after SetStyles returns. It is short, but it splits the path selector's look over two methods, and the link between the dark fill and the light text would exist only in somebody's memory. A third is to lighten the fill itself, which gives up the look the preset is named for. Since the fill is the cause of the trouble, I want the text color to follow from the fill, at the very spot where the fill is assigned.

So the block parses pathSelectorBackColor once into a local, assigns it to BackColor as before, and asks IsDarkFill whether white reads better on it than black. Only if so does it set ForeColor. When the answer is no, the property is left alone instead of being forced to black. This matters because a page may define its own text color, and a preset with a pale path selector should go on inheriting it exactly as it does today.

For the test of darkness I compare the two contrast ratios directly instead of inventing a brightness cut-off. A plain average of the channels would misjudge saturated colors, because green contributes far more to perceived brightness than blue. The comparison also explains itself: the fill is dark when white has the higher contrast. A mid grey such as #808080 shows the boundary behaving sensibly. Its luminance is about 0.216, black reaches about 5.3 and white about 3.9, so it counts as light and no text color is set. For #535353, which appears in the same Black argument list, black reaches only about 2.7 against about 7.7 for white, so a path selector with that fill would get white text.

One edge case needs explicit care. An empty Color reports zero for red, green and blue, so the arithmetic alone would call it black and hand white text to a path selector that has no fill at all. IsDarkFill therefore returns false for an empty color before computing anything. A tie between the two ratios also counts as light, because the comparison is strict, and that falls on the side of changing nothing.

I keep the change to the path selector. The same preset uses #535353 elsewhere, and toolbar captions may deserve a look too, but a toolbar background image is probably painted over that color, and I cannot judge the contrast from the color string alone. Setting light text there could make things worse if the image is pale. That needs checking on screen and is a separate decision.

One thing to verify outside this code is what happens when a user switches formats. The designer offers all the presets side by side, so going from Black to a pale one is an ordinary action. If applying a format only copies the properties that are set, white text could linger on a pale path selector. The empty preset can be applied like any other, which suggests that applying probably clears old values first, but this has to be confirmed. It also still has to be checked that ForeColor is carried over to the editor along with BackColor, which I expect since both are ordinary style properties.

The tests should pin down both sides. The Office 2007 Black factory should have a PathSelectorStyle with BackColor #0a0a0a and ForeColor white. A pale preset should have an empty ForeColor, so that nobody later turns the rule into an unconditional assignment. The Office 2007 Blue preset is already used in a test and is a good candidate for that second check, provided its fill falls on the light side. Applying Black and then Blue to one editor, and checking that no white text remains, would settle the switching question.

The comments need to keep up as well. The overview at the top and the summary of SetStyles both describe what gets filled in, so each gains a sentence about the text color being derived from the fill. A short remark beside the #0a0a0a values tells whoever tunes that preset why white text turns up without being passed. No signature changes, so the calls to the presets compile as they do now, and the one visible difference is legible path text on a dark fill.

@@ -5,6 +5,8 @@
  * ThemeFactory and two spell-check button images. SetStyles writes these values, plus fixed
  * borders, fonts, cursors and transparency, into the factory's toolbar, panel, path selector,
  * drop-down and spell-checker styles. SetSmallFont gives the toolbar item states their 11px font.
+ * The path selector's text color is not an argument: SetStyles makes the text white when the path
+ * selector fill is too dark for black text, and otherwise leaves the color unset.
  * Each call builds a new factory instance.
  */
 using System;
@@ -84,6 +86,7 @@
 			"res:af_toolbar_bg_o07black.gif", "res:af_dragholder_sep_o07black.gif", "res:af_sep_o07black.gif", 
 			"#4c535c", "#ffbd69", "#fff5cc",
 			"#535353", "#373c43", "#535353", "#373c43",
+			// The path selector fill is nearly black, so SetStyles gives its text a white color.
 			"#0a0a0a", "#0a0a0a", "#ffbd69",
 			"#fea43e", "#ffbd69", "#ffc57b",
 			"#ffbd69", "#f6f6f6",
@@ -229,7 +232,8 @@
 	/// C1WebColorConverter.ParseHtmlColor before assignment, while image paths and the dialog theme
 	/// are passed on as given. Some parameters feed more than one style: topPanelBackColor is also
 	/// the toolbar back color and item border color, topPanelBorderColor is also the outer border
-	/// color, and buttonImgHot serves both hot and pressed spell buttons.
+	/// color, and buttonImgHot serves both hot and pressed spell buttons. pathSelectorBackColor
+	/// also decides whether the path selector gets white text.
 	/// </summary>
 	private static void SetStyles( AutoFormatFactory t,
 		 string toolBarBackImg,
@@ -324,7 +328,16 @@
 		t.PathSelectorStyle.BorderColor = C1WebColorConverter.ParseHtmlColor( pathSelectorBorderColor );
 		t.PathSelectorStyle.BorderStyle = BorderStyle.Solid;
 		t.PathSelectorStyle.BorderWidth = Unit.Pixel(1);
-		t.PathSelectorStyle.BackColor = C1WebColorConverter.ParseHtmlColor( pathSelectorBackColor );
+		Color pathSelectorFill = C1WebColorConverter.ParseHtmlColor( pathSelectorBackColor );
+		t.PathSelectorStyle.BackColor = pathSelectorFill;
+
+		// Inherited text is normally black and cannot be read on a dark fill. On a light fill the
+		// text color stays unset, so the path selector keeps inheriting it from the page.
+		if( IsDarkFill( pathSelectorFill ) )
+		{
+			t.PathSelectorStyle.ForeColor = Color.White;
+		}
+
 		t.PathSelectorStyle.Font.Name = "Courier New";
 		t.PathSelectorStyle.Font.Size = FontUnit.Point(10);
 
@@ -396,6 +409,47 @@
 	}
 
 	/// <summary>
+	/// Tells whether white text is easier to read than black text on the given fill. The two
+	/// contrast ratios are compared directly, so there is no separate brightness limit to tune.
+	/// An empty color is no fill at all and does not count as dark.
+	/// </summary>
+	private static bool IsDarkFill( Color fill )
+	{
+		// An empty color reports 0 for every channel and would otherwise be taken for black.
+		if( fill.IsEmpty )
+		{
+			return false;
+		}
+
+		// Relative luminance: 0 for black, 1 for white. Green weighs most and blue least, as they
+		// do for the eye.
+		double luminance = 0.2126 * ToLinear( fill.R )
+			+ 0.7152 * ToLinear( fill.G )
+			+ 0.0722 * ToLinear( fill.B );
+
+		double contrastWithBlack = ( luminance + 0.05 ) / 0.05;
+		double contrastWithWhite = 1.05 / ( luminance + 0.05 );
+
+		return contrastWithWhite > contrastWithBlack;
+	}
+
+	/// <summary>
+	/// Converts one sRGB color channel to linear light in the range 0 to 1, as the luminance sum in
+	/// IsDarkFill needs it.
+	/// </summary>
+	private static double ToLinear( byte channel )
+	{
+		double value = channel / 255.0;
+
+		if( value <= 0.03928 )
+		{
+			return value / 12.92;
+		}
+
+		return Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+	}
+
+	/// <summary>
 	/// Sets an 11px font size on one item style. SetStyles calls it once for each of the five
 	/// toolbar item states.
 	/// </summary>
